Global skills are stored as one row per level, but code holding a skill's id can only get the list of ids that have a level-1 row. It has no way to ask for a skill at a given level, for its highest level, or for the level that follows the current row. Add these lookups. A missing level should be reported and give a blank row. An unknown skill has highest level 0, and the last level has nothing after it. Also, if the id list is requested before any rows are available, it stays empty for good. It should recover once rows exist.

The table holds one row per level: each row has its own Id, plus a skillId and a skillLv. The only place that uses this relation is GetGlobalSkillList, which walks the rows, keeps the skillId where skillLv equals 1, and ignores every other row. After that walk the knowledge of which levels exist is gone, although the loop has just passed over all of it.

Rows are otherwise fetched by Id, through GetDataByKey. That suits a caller who already knows the Id, as UGCGlobalSkillMgr does when it calls GetRefData. A caller who starts from the list has skill ids instead, and nothing here turns a skillId and a level into a row. The alternative is to guess how Ids are composed from skill and level, which would bind calling code to a numbering habit of the table that nothing in this class promises.

So I want three answers from this class: the row for a skill at a level, the highest level a skill has, and the row that follows a given one. All three need the same grouping of rows by skillId, ordered by skillLv. The natural moment to build it is the walk that already exists, so a single pass fills both the id list and the grouping.

For the grouping I choose a dictionary from skillId to a SortedList from skillLv to row Id. The sorted order makes the highest level the last key and the next level the first key greater than the current one. A plain dictionary per skill would need a scan with a running minimum or maximum for both questions, and a flat list of rows would need a full scan for every lookup.

I store row Ids and not row objects. Every row found through the grouping then comes from GetRefData, so asking by level and asking by Id take the same path to the row. If the base class ever replaces its loaded rows, the grouping does not hand out old objects. It would still hold the old Ids, but the same limit already applies to the cached skillId list.

The present cache also has a weakness that matters more once lookups depend on it. The static list is assigned before the walk starts, and the only test is whether it is null. If the enumerator yields nothing on the first call, the empty list stays for the rest of the session. Carried over to the grouping, that would make every level lookup fail forever because of one early call. The new condition therefore asks whether the grouping has any entries, and walks again while it has none.

Building into local variables and assigning the two static fields after the loop also settles a smaller matter. Today an exception in the middle of the walk leaves a partly filled list behind, and the next call accepts it as complete. With locals, an interrupted walk publishes nothing and the next call starts afresh. The exception itself still reaches the caller as it does now.

Take four rows in table order: Id 11 is skill 1 level 1, Id 12 is skill 1 level 2, Id 13 is skill 1 level 4, and Id 21 is skill 2 level 1. The present loop returns the list 1, 2, and the new one returns the same list in the same order. In addition, skill 1 at level 2 resolves to Id 12, its highest level is 4, and the row after Id 12 is Id 13. The row after Id 13 is null.

Now suppose the first request comes while the enumerator is still empty and those four rows arrive later. Under the present lines the first call returns an empty list, and so does every later call, because the field is no longer null. Under the new lines the first call also returns an empty list, but the second call walks again and returns 1, 2. Repeating the walk while there is nothing to read costs next to nothing.

The gap at level 3 in that example is deliberate. I define the next level as the lowest existing level above the current one, not as skillLv plus one, so a hole in the table does not make a skill look finished too early. An exact request for level 3 is different: the caller names a level that does not exist, so it is logged as an error with both the skillId and the level, and a blank instance comes back. UGCGlobalSkillBtnCtrl already tests Id against 0, so a blank row is something calling code knows how to recognise.

For the step to the next level I return null at the top instead of a blank row, and log nothing. Reaching the last level is an ordinary state, and an error line each time a maxed skill is examined would be noise. For the highest level, 0 serves as the answer for an unknown skill. The two conventions differ, so each method's summary says what comes back.

Duplicate rows need a decision as well. If two level-1 rows share a skillId, the present loop adds that id twice, and I keep this because UGCMapModel consumes the list and the request does not concern its contents. In the grouping a level can hold only one Id, so the first row in table order wins. Calling Add without checking would throw, and a content slip would then break the id list too, which it does not do today.

I add methods, not public properties or fields. The class carries an attribute for SQLite export and its public fields stand for columns, so the exporter or the mapping probably inspects public data members; a computed property could be mistaken for a column. I also leave costId and costNum out of this, since these lines do not say whether the cost on a row buys that level or the one after it. The comments that describe the list as built once need correcting, including the one on sharing, which holds only after rows have been read.

One thing remains to be checked: whether the enumerator always covers the full table once it yields anything. If rows can arrive in portions, the grouping would freeze on the first portion, just as the list does today. Tests should pin the four-row example including the gap at level 3, the null after the last level, 0 for an unknown skill, a duplicated level keeping the first Id, the unchanged order of the id list, and above all the recovery after an empty first read. That last case needs a run in which no rows have been read yet, because the static fields survive between cases.

@@ -1,8 +1,9 @@
 /*
  * Describes one level of a UGC global skill as read from SQLite. OnGetValue fills the fields from
  * columns 0 to 28, parsing three enum columns by member name, and GetRefData looks a row up by its
- * Id. GetGlobalSkillList walks the loaded rows once to collect the skillId of each level-1 row and
- * caches that list in a static field for all later calls.
+ * Id. One walk over the loaded rows collects the skillId of each level-1 row for GetGlobalSkillList
+ * and groups the row Ids by skill and level for GetRefDataByLevel, GetMaxLevel and
+ * GetNextLevelData. Both results are kept in static fields once the walk has met a row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     [PrimaryKey]
     public Int32 Id;
+	// Rows sharing a skillId are the levels of one skill; skillLv tells them apart.
 	public Int32		skillId;
 	public Int32		skillLv;
 	public string		Name;
@@ -52,6 +54,10 @@
     public List<int> BuffList = new List<int>();
 
     private static List<int> mAllGlobalSkillId;
+
+    // skillId -> (skillLv -> row Id), lowest level first. Filled together with mGlobalSkillIdList.
+    private static Dictionary<int, SortedList<int, int>> mSkillLevelIds;
+
     public RefUGCGlobalSkill()
     {
     }
@@ -63,33 +69,87 @@
     private static List<int> mGlobalSkillIdList;
 
     /// <summary>
-    /// The skill id of every level-1 row, one per global skill, in table order. Built once and
-    /// shared.
+    /// The skill id of every level-1 row, one per global skill, in table order. Shared by all
+    /// callers once rows have been read; until then each call looks for rows again.
     /// </summary>
     public static List<int> GetGlobalSkillList()
     {
-        // The cache is built only while the field is null, and whatever rows the enumerator yields
-        // on that first call are kept; if it yields nothing then, the empty list stays and is
-        // never rebuilt.
-        if (mGlobalSkillIdList == null)
-        {
-            mGlobalSkillIdList = new List<int>();
-            var iter = GetEnumeratorT();
-            while (iter.MoveNext())
-            {
-                // Only level-1 rows count, so a skill with levels 1 to 5 adds its skillId once,
-                // while two level-1 rows sharing a skillId would add it twice.
-                if (iter.Current.skillLv == 1)
-                {
-                    mGlobalSkillIdList.Add(iter.Current.skillId);
-                }
-            }
-        }
-        // The shared list itself is returned, so a caller that changes it changes it for every
-        // later caller.
+        BuildSkillIndex();
+        // The shared list itself is returned, so once rows have been read, a caller that changes
+        // it changes it for every later caller.
         return mGlobalSkillIdList;
     }
 	
+    private static void BuildSkillIndex()
+    {
+        // An index without entries means no row was there to read, so the walk is tried again.
+        if (mSkillLevelIds != null && mSkillLevelIds.Count > 0)
+        {
+            return;
+        }
+
+        var skillIdList = new List<int>();
+        var skillLevelIds = new Dictionary<int, SortedList<int, int>>();
+        var iter = GetEnumeratorT();
+        while (iter.MoveNext())
+        {
+            var row = iter.Current;
+            // Only level-1 rows count here, so a skill with levels 1 to 5 adds its skillId once,
+            // while two level-1 rows sharing a skillId would add it twice.
+            if (row.skillLv == 1)
+            {
+                skillIdList.Add(row.skillId);
+            }
+
+            SortedList<int, int> levelIds;
+            if (!skillLevelIds.TryGetValue(row.skillId, out levelIds))
+            {
+                levelIds = new SortedList<int, int>();
+                skillLevelIds.Add(row.skillId, levelIds);
+            }
+            // When two rows claim the same level, the first one in table order is used.
+            if (!levelIds.ContainsKey(row.skillLv))
+            {
+                levelIds.Add(row.skillLv, row.Id);
+            }
+        }
+        mGlobalSkillIdList = skillIdList;
+        mSkillLevelIds = skillLevelIds;
+    }
+
+    private static SortedList<int, int> GetLevelIds(Int32 _skillId)
+    {
+        BuildSkillIndex();
+        SortedList<int, int> levelIds;
+        mSkillLevelIds.TryGetValue(_skillId, out levelIds);
+        return levelIds;
+    }
+
+    /// <summary>
+    /// The row of a skill at exactly the given level. A missing one is logged and yields a blank
+    /// new instance, whose Id is 0.
+    /// </summary>
+    public static RefUGCGlobalSkill GetRefDataByLevel(Int32 _skillId, Int32 _skillLv)
+    {
+        int id;
+        SortedList<int, int> levelIds = GetLevelIds(_skillId);
+        if (levelIds == null || !levelIds.TryGetValue(_skillLv, out id))
+        {
+            CatDebugger.LogError(string.Format("RefUGCGlobalSkill doesn't exist skillId : {0}, skillLv : {1}", _skillId, _skillLv));
+            return new RefUGCGlobalSkill();
+        }
+        return GetRefData(id);
+    }
+
+    /// <summary>
+    /// The highest level a skill has a row for, or 0 for an unknown skill.
+    /// </summary>
+    public static int GetMaxLevel(Int32 _skillId)
+    {
+        SortedList<int, int> levelIds = GetLevelIds(_skillId);
+        return levelIds == null ? 0 : levelIds.Keys[levelIds.Count - 1];
+    }
+
 	public static RefUGCGlobalSkill GetRefData(Int32 _id)
     {
         RefUGCGlobalSkill ret = null;
@@ -107,6 +167,22 @@
         return ret;
     }
 	
+    /// <summary>
+    /// The row of the same skill with the lowest level above this one, or null at the last level.
+    /// </summary>
+    public RefUGCGlobalSkill GetNextLevelData()
+    {
+        SortedList<int, int> levelIds = GetLevelIds(skillId);
+        for (int i = 0; levelIds != null && i < levelIds.Count; ++i)
+        {
+            if (levelIds.Keys[i] > skillLv)
+            {
+                return GetRefData(levelIds.Values[i]);
+            }
+        }
+        return null;
+    }
+
 	public void OnGetValue(IntPtr stmt)
     {
 		Id				= SQLite3.ColumnInt(stmt,  0);
